Errors from upgradable buildings don't say what went wrong. If no balance "Name" row matches the object's source name, Initialize fails with a bare null-reference error that names neither the object nor the name it searched for. Objects named like "(Clone)" produce an empty source name and fail the same way. A stored Source value with a space is silently replaced. Use does nothing if nothing is listening. And re-initializing after HasUpgrade was read leaves a stale answer with no warning. Each of these should fail or warn with a message that names the object and the value involved.

Today `Initialize` resolves `SourceObjectId` by chaining `Where(x => x.PropertyName == "Name")` into `FirstOrDefault(x => x.Value == SourceName)` and reading `.Id` directly off the result. When no row matches, `FirstOrDefault` returns null and the `.Id` access throws a `NullReferenceException`. That exception says nothing about which scene object was being initialized or which name it looked for. `UpgradeBalance` rows are compared against null elsewhere in this class, so the data rows are probably reference types and this really is a null dereference rather than a silent zero. In a scene with many buildings, finding the culprit means guessing.

The name itself can be the problem. `SourceName` falls back to `gameObject.name.Split(' ', '(')[0]`. For an object called "(Clone)" or " Tree", the first segment is an empty string. `Initialize` then searches for a Name row whose Value is "". That almost certainly misses and ends in the same unexplained null dereference. The real cause is that the name could not be derived, and the error should say so.

`SourceName` also silently throws away a stored `_sourceName` that contains a space or a parenthesis and rebuilds it from the object name. Someone who typed "Stone Wall" into the Source field gets whatever the object name yields instead, with no hint. I don't want to change that rule, since the comment documents it and existing scenes may rely on it. But the discard deserves a warning that shows the rejected value and the object it came from.

`Use` only raises the static `OnSetActive` event. The upgrade manager subscribes and unsubscribes to that event, so there are windows, probably while that manager is disabled, where nobody listens. In that case the interaction completes and nothing happens. A warning at that point turns an invisible no-op into something a developer can see.

The last trap is the one the header comment already warns about. `HasUpgrade` caches its first answer in `_hasUpgrade` and nothing resets it. If `HasUpgrade` is read, for example through `IsActive`, before `Initialize` runs, or if `Initialize` runs again and resolves a different id, the cached flag refers to the old id. I considered resetting `_hasUpgrade` to -1 in `Initialize`. That would change results callers get today, though, and the task is about reporting problems, not changing caching. So `Initialize` only warns when `_hasUpgrade` is no longer -1 and the newly resolved id differs from the current `SourceObjectId`.

For the failures in `Initialize` I throw `InvalidOperationException` instead of logging and returning. Today the method already fails by throwing, so callers that create the component and initialize it still see an exception in the same situations. What changes is its type and message. Logging and returning would leave `SourceObjectId` at whatever it held, probably 0, and `HasUpgrade` would then quietly query with a meaningless id. That is worse than failing loudly. `System` is already imported, so `InvalidOperationException` needs no new using. The three non-fatal cases use `Debug.LogWarning` with the component as context, so clicking the message selects the object.

Inside `Initialize` I read `SourceName` once into a local and use the local both in the query predicate and in the messages. The message then shows exactly the value that was searched for. The empty-name check also runs before the database is touched, so it is reported as a naming problem rather than a missing row. The resolved row is kept in a local named `nameRow`, checked for null, and only then is `nameRow.Id` assigned to `SourceObjectId`. On success the assigned id is the same one the old chain produced.

Here are some examples. An object named "Tree (3)" with an empty Source field and a Name row "Tree" with Id 12 gives `SourceObjectId` 12 today and still does. No warning appears unless `HasUpgrade` was read beforehand with a different id. If that Name row is missing, today's result is a `NullReferenceException`. Afterwards the result is an `InvalidOperationException` whose message names 'Tree (3)' and the searched value 'Tree'. An object named "(Clone)" now fails before querying, with a message that the source name could not be derived from the object name. A Source field of "Stone Wall" on an object named "Wall" still resolves to "Wall", and a warning now shows 'Stone Wall' as ignored.

Edge cases I checked. The discard warning fires at most once per component, because `_sourceName` is replaced on that same call and the rebuilt value has no space or parenthesis. An empty rebuilt name does not repeat it either, and `Initialize` then rejects that name anyway. The stale-cache warning compares ids only after a successful lookup, so it never fires alongside one of the exceptions. Re-running `Initialize` with the same resolved id does not warn, because the cached answer is still correct. The `Use` warning sits in an `else` branch, so when a subscriber exists the event is raised exactly as before.

The header comment gets a sentence describing the new failure and warning behaviour. The `_hasUpgrade` summary gets a note that `Initialize` warns when the cached answer goes stale. Both comments stay true to the code. The comment inside `Initialize` about taking the first matching row stays as it is.

Tests should pin down several cases. A missing Name row raises `InvalidOperationException` whose message contains both the object name and the searched value. An object named "(Clone)" raises before any database lookup. A successful lookup assigns the same id as before. Reading `HasUpgrade` and then re-initializing to a different id logs the stale-cache warning while `HasUpgrade` keeps returning its cached value. `Use` with no subscriber logs a warning and with a subscriber invokes it once.

@@ -3,7 +3,9 @@
  * whether any UpgradeBalance row starts from that id. Using the object only raises the static
  * OnSetActive event, so a subscriber does the actual upgrade work. Initialize derives
  * SourceObjectId from SourceName, and HasUpgrade must not be read before that, because it caches
- * its first answer.
+ * its first answer. Initialize throws an InvalidOperationException naming the object and the
+ * searched name when the name is empty or has no Name row, and warns when HasUpgrade was already
+ * cached for a different id; Use warns when nothing listens to OnSetActive.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// -1 means not yet checked, 0 means no upgrade row, 1 means a row was found; nothing resets
-    /// it, so changing SourceObjectId later does not change HasUpgrade.
+    /// it, so changing SourceObjectId later does not change HasUpgrade. Initialize logs a warning
+    /// when it resolves a different id after this has been cached.
     /// </summary>
     private int _hasUpgrade = -1;
 
@@ -59,6 +62,10 @@
     {
         if (OnSetActive != null)
             OnSetActive(this);
+        else
+            Debug.LogWarning(string.Format(
+                "BuildingUpgradeInteractable on '{0}': Use() was called but nothing is subscribed to OnSetActive, " +
+                "so the upgrade request is ignored.", gameObject.name), this);
     }
 
     public string SourceName
@@ -71,6 +78,9 @@
                 // the object name, e.g. "Tree (1)" splits to "Tree".
                 if (_sourceName.Contains(' ') || _sourceName.Contains('('))
                 {
+                    Debug.LogWarning(string.Format(
+                        "BuildingUpgradeInteractable on '{0}': Source '{1}' contains a space or '(' and is ignored; " +
+                        "the source name is taken from the object name instead.", gameObject.name, _sourceName), this);
                     _sourceName = null;
                 }
             }
@@ -87,10 +97,36 @@
     [ContextMenu("Initialize")]
     public override void Initialize()
     {
+        var sourceName = SourceName;
+        if (string.IsNullOrEmpty(sourceName))
+        {
+            throw new InvalidOperationException(string.Format(
+                "BuildingUpgradeInteractable on '{0}': cannot derive a source name from the object name; " +
+                "set the Source field or rename the object.", gameObject.name));
+        }
+
         // Takes the Id of the first Name row whose Value equals SourceName.
-        SourceObjectId = DataBaseManager.BalanceDataBase.Table<UltimateData>()
+        var nameRow = DataBaseManager.BalanceDataBase.Table<UltimateData>()
             .Where(x => x.PropertyName == "Name")
-            .FirstOrDefault(x => x.Value == SourceName).Id;
+            .FirstOrDefault(x => x.Value == sourceName);
+
+        if (nameRow == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "BuildingUpgradeInteractable on '{0}': no balance row with PropertyName 'Name' and Value '{1}', " +
+                "so SourceObjectId cannot be resolved. Check the Source field or the object name.",
+                gameObject.name, sourceName));
+        }
+
+        if (_hasUpgrade != -1 && nameRow.Id != SourceObjectId)
+        {
+            Debug.LogWarning(string.Format(
+                "BuildingUpgradeInteractable on '{0}': HasUpgrade was already read for SourceObjectId {1}; " +
+                "it keeps that cached answer after SourceObjectId changes to {2}.",
+                gameObject.name, SourceObjectId, nameRow.Id), this);
+        }
+
+        SourceObjectId = nameRow.Id;
     }
 
 
